The naked subset search always visits units in the interleaved order row 0, column 0, box 0, row 1, and so on, and stops at the first unit with a hit. A hint in box 0 is therefore always reported ahead of one in row 3, which makes hints feel random to someone working through a puzzle row by row. Add an opt-in setting that makes the search try every row first, then every column, then every box. The default behaviour must stay exactly as it is today.

Today Execute runs one loop over i from 0 to state.PuzzleSize. Each pass fills the shared possRowCands buffer for row i and calls EliminateNakedSubsets, then does the same for column i and for box i. The first unit whose call returns a non-zero count is written back with the matching Put method, and Execute returns soleFound. The comment above the loop already says so plainly: an earlier box is tried before a later row. Because the search stops at the first hit, the visiting order decides which single naked subset gets reported and applied in one call.

That order is arbitrary from a user's point of view. Take a 9×9 grid with a naked pair inside box 0 and another naked pair in row 3, and nothing else. The present loop tries row 0, then column 0, then box 0, finds the pair there, and returns it. A solver that wants to explain its steps row by row has no way to get the row 3 pair first. The only way to change the order is to subclass and rewrite Execute, which copies the whole Get/Eliminate/Put sequence three times over.

I will add a public boolean property on NakedSubsetTechnique, ScanUnitsByKind. It defaults to false, and while it is false the order stays interleaved. When it is true, Execute tries rows 0 to PuzzleSize − 1, then every column, then every box. With the example above, the new mode reaches row 3 long before any box and reports the row pair. The default mode still returns the box 0 pair, and its numberOfChanges and soleFound values are unchanged.

I put the property on the base class rather than on NakedQuadTechnique. The loop lives in the base, and the pair and triplet techniques share it, so all three get the option. A plain auto-property is enough. Nothing else in the class needs to react when it changes, and the technique is presumably configured once before solving.

The main structural problem is that each unit kind repeats the same five steps inside Execute: Get, call EliminateNakedSubsets, check for zero, add to numberOfChanges, Put. Adding a second loop order on top of that would mean six copies. I will move those steps into one private helper, TryUnit. It takes the unit kind and the unit number, loads the buffer, runs the elimination, and writes the buffer back only on a hit. It returns true when something changed and adds the count to numberOfChanges through a ref parameter. Both loop orders then become short loops that call the helper and return soleFound as soon as it reports a hit.

Inside the helper I pick the Get and Put calls with an if/else chain comparing puzzleUnit against PuzzleUnit.Row and PuzzleUnit.Column, and the last branch handles the box. I avoid a switch. The file only ever uses PuzzleUnit by its named members, and an equality chain compiles whatever the exact declaration of the type is. The helper is private and only called with the three kinds, so the final else branch handling boxes is safe.

One alternative the code suggests is to make the order a list of PuzzleUnit values that callers supply. That would let someone ask for boxes first, or skip a kind entirely. Skipping a kind changes what the technique finds, not just the order it reports things in, and that belongs to a different feature. The two orders cover the real need without exposing a collection that then needs validating. Another option would be a constructor parameter. The sibling techniques call the base constructor with only the subset size, so that would touch every sibling, while a settable property needs none of them to change.

The semantics that callers depend on must hold in both modes. numberOfChanges is set to 0 at the start and then receives the hit count of the single unit that returned, because the helper adds to it only once before Execute returns. soleFound is still one local passed by reference through every unit tested, just as before. That matters because EliminateNakedSubsets checks it before deciding whether to clear a candidate when doElimination is false. Execute still returns false when no unit had a hit. The buffer is still written back only for the unit that changed. I keep the comment explaining why, now in the helper.

The message side is untouched. EliminateNakedSubsets still receives the same puzzleUnit and unitNumber values, so GetAbsolutePosition and SaveMessage produce the same positions and unit label for a given unit. The only difference the new mode can make is which unit gets reported.

Several comments become false or incomplete and need fixing. The file header says Execute takes each index i and tests row i, column i and box i. That is now only the default, so I will mention the alternative. The Execute summary should say that the visiting order comes from the new property. The comment that describes the interleaved order stays above the default loop, where it is still accurate, and the new loop gets its own one-line comment.

For edge cases, a PuzzleSize of zero makes both loops run zero times, and Execute returns false with numberOfChanges at 0, as it does today. In the new mode, toggling the property between calls is harmless because Execute keeps no state between calls apart from the _foundLocations buffer. That buffer is overwritten for each accepted combination anyway. Allocating the three-element array of unit kinds on each Execute call in the new mode is a small cost next to the combination search, so I will not cache it.

Tests should fix the behaviour of both modes on the same grid. With a naked pair in box 0 and another in row 3, the default mode should report PuzzleUnit.Box with unit number 0, and the new mode should report PuzzleUnit.Row with unit number 3. Each run should leave the other unit's candidates untouched, since only one unit is written back. A second case should place subsets only in a column and a box with a higher index, such as column 5 and box 2. The default mode should find box 2 first, because i reaches 2 before 5. The new mode should find column 5 first, because every column comes before any box.

A third test should confirm that the return value and numberOfChanges agree across the two modes when the grid holds only one naked subset. In that case the order cannot matter, and both modes should eliminate the same candidates and report the same count. Finally, a grid with no naked subset should give false and 0 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Defines the naked quad technique, which passes 4 to the NakedSubsetTechnique constructor, along
- * with part of that shared base class. Execute takes each index i in turn and tests row i, column
- * i and box i through one buffer. For each unit, EliminateNakedSubsets looks for N cells whose
+ * with part of that shared base class. By default Execute takes each index i in turn and tests
+ * row i, column i and box i through one buffer; with ScanUnitsByKind set it tests every row, then
+ * every column, then every box. For each unit, EliminateNakedSubsets looks for N cells whose
  * candidates all fall within the same N values, then removes those values from the unit's other
  * cells. The first unit with a hit is written back to the grid and ends the run. Every call shares
  * _subsetSize and the _foundLocations buffer.
@@ -44,6 +45,15 @@
     /// </remarks>
     internal abstract partial class NakedSubsetTechnique : CandidatesTechnique
     {
+        #region Properties
+        /// <summary>
+        /// When false (the default), Execute interleaves the unit kinds: row 0, column 0, box 0,
+        /// row 1, and so on. When true, it tests every row, then every column, then every box, so
+        /// a hit in any row is reported before a hit in any column or box.
+        /// </summary>
+        public bool ScanUnitsByKind { get; set; }
+        #endregion
+
         #region EliminateNakedSubsets method
         /// <summary>
         /// Works on the cells of one unit, indexed 0 to Length - 1. It returns how many candidates
@@ -246,7 +256,7 @@
         /// <summary>
         /// numberOfChanges ends as the hit count of the one unit that returned. Returns soleFound
         /// from that unit, or false if no unit had a hit. soleFound is shared by reference across
-        /// all the units tested.
+        /// all the units tested. The order in which units are tested is set by ScanUnitsByKind.
         /// </summary>
         public override bool Execute(PuzzleState state,
             FastBitArray[] possibleCandidates,
@@ -258,48 +268,78 @@
             var possRowCands = new FastBitArray[state.PuzzleSize];
             var soleFound = false;
 
+            if (ScanUnitsByKind)
+            {
+                // Every row is tried before any column, and every column before any box.
+                foreach (var puzzleUnit in new[] { PuzzleUnit.Row, PuzzleUnit.Column, PuzzleUnit.Box })
+                {
+                    for (var i = 0; i < state.PuzzleSize; ++i)
+                    {
+                        if (TryUnit(state, possibleCandidates, puzzleUnit, i, possRowCands,
+                            ref soleFound, ref numberOfChanges, message, doElimination))
+                            return soleFound;
+                    }
+                }
+                return false;
+            }
+
             // Units are visited in the order row 0, column 0, box 0, row 1, and so on, so an
             // earlier box is tried before a later row.
             for (var i = 0; i < state.PuzzleSize; ++i)
             {
-                GetRowPossibleNumbers(state, possibleCandidates, i, possRowCands);
-                var numChanges = EliminateNakedSubsets(possRowCands, PuzzleUnit.Row,
-                    i, ref soleFound, message,
-                    doElimination);
-                if (numChanges != 0)
-                {
-                    numberOfChanges += numChanges;
-                    // The buffer is written back only for the unit that changed. Otherwise the
-                    // next Get call simply refills it.
-                    PutRowPossibleNumbers(state, possibleCandidates, i, possRowCands);
+                if (TryUnit(state, possibleCandidates, PuzzleUnit.Row, i, possRowCands,
+                    ref soleFound, ref numberOfChanges, message, doElimination))
                     return soleFound;
-                }
-
-                GetColumnPossibleNumbers(state, possibleCandidates, i, possRowCands);
-                numChanges = EliminateNakedSubsets(possRowCands, PuzzleUnit.Column,
-                    i, ref soleFound, message,
-                    doElimination);
-                if (numChanges != 0)
-                {
-                    numberOfChanges += numChanges;
-                    PutColumnPossibleNumbers(state, possibleCandidates, i,
-                        possRowCands);
+
+                if (TryUnit(state, possibleCandidates, PuzzleUnit.Column, i, possRowCands,
+                    ref soleFound, ref numberOfChanges, message, doElimination))
                     return soleFound;
-                }
-
-                GetBoxPossibleNumbers(state, possibleCandidates, i, possRowCands);
-                numChanges = EliminateNakedSubsets(possRowCands, PuzzleUnit.Box, i,
-                    ref soleFound, message,
-                    doElimination);
-                if (numChanges != 0)
-                {
-                    numberOfChanges += numChanges;
-                    PutBoxPossibleNumbers(state, possibleCandidates, i, possRowCands);
+
+                if (TryUnit(state, possibleCandidates, PuzzleUnit.Box, i, possRowCands,
+                    ref soleFound, ref numberOfChanges, message, doElimination))
                     return soleFound;
-                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads one unit into unitCandidates, runs EliminateNakedSubsets on it and writes the
+        /// unit back to the grid only when it had a hit. Returns true on a hit, after adding the
+        /// hit count to numberOfChanges.
+        /// </summary>
+        private bool TryUnit(PuzzleState state,
+            FastBitArray[] possibleCandidates,
+            PuzzleUnit puzzleUnit,
+            int unitNumber,
+            FastBitArray[] unitCandidates,
+            ref bool soleFound,
+            ref int numberOfChanges,
+            SuDoKuMessage message,
+            bool doElimination)
+        {
+            if (puzzleUnit == PuzzleUnit.Row)
+                GetRowPossibleNumbers(state, possibleCandidates, unitNumber, unitCandidates);
+            else if (puzzleUnit == PuzzleUnit.Column)
+                GetColumnPossibleNumbers(state, possibleCandidates, unitNumber, unitCandidates);
+            else
+                GetBoxPossibleNumbers(state, possibleCandidates, unitNumber, unitCandidates);
+
+            var numChanges = EliminateNakedSubsets(unitCandidates, puzzleUnit, unitNumber,
+                ref soleFound, message, doElimination);
+            if (numChanges == 0)
+                return false;
+
+            numberOfChanges += numChanges;
+            // The buffer is written back only for the unit that changed. Otherwise the next Get
+            // call simply refills it.
+            if (puzzleUnit == PuzzleUnit.Row)
+                PutRowPossibleNumbers(state, possibleCandidates, unitNumber, unitCandidates);
+            else if (puzzleUnit == PuzzleUnit.Column)
+                PutColumnPossibleNumbers(state, possibleCandidates, unitNumber, unitCandidates);
+            else
+                PutBoxPossibleNumbers(state, possibleCandidates, unitNumber, unitCandidates);
+            return true;
+        }
         #endregion
 
         #region Internal fields
